Items that AddChild or AddUIChild puts under a UI parent end up split across layers. The root takes the parent's layer, but everything below it keeps the layer saved in the prefab. When the two differ, the parent's camera can miss nested parts, and clicks on nested colliders can go astray.

An added item should follow its parent's layer as a whole. Parts that the prefab deliberately keeps on a layer other than its root's, such as a model preview, must stay there. AddChild2 and adding a UIBasePanel keep working as they do, and the comments should state each rule.

AddChild finishes by resetting the local transform and then assigning go.layer = parent.layer. That assignment touches a single GameObject. The comment above it says so openly: only the root takes the parent's layer, and its children keep the prefab's layers. AddUIChild passes a loaded UI prefab straight to AddChild, so it inherits the same result.

In Unity a layer belongs to each GameObject and is not inherited through the hierarchy. A camera's culling mask and a raycast's mask both look at the object that carries the renderer or the collider. An item whose root is on the right layer but whose button collider or particle child is not is therefore only half in the parent's UI. The root is often just a container, so the one object that is corrected today can be the one that matters least on screen.

A concrete case: the parent is on layer 8, the prefab root and its label are saved on layer 5, and a model holder inside the prefab is saved on layer 9. Under the present lines the root becomes 8, the label stays 5 and the holder stays 9. A camera that draws only layer 8 skips anything rendered from layer 5. Under the new lines the root becomes 8, the label becomes 8 and the holder stays 9.

When the prefab is already saved on the parent's layer, nothing differs. With the parent and prefab root both on 5, a label on 5 and a holder on 9, today's result is 5, 5 and 9, and the new result is identical, because the descent is skipped when the two layers are equal. I expect this to be the common case for windows built for one UI camera, which would explain how the gap can go unnoticed.

The obvious alternative is to stamp the parent's layer on every descendant, which is what the present comment says UIUtility.AddChildToTarget does by recursing. I decide against it for AddChild. It would take the model holder in my example from 9 to 8, and a part that a prefab author put on its own layer, probably for a separate camera, would suddenly be drawn by the wrong one. Today such a part keeps its layer, and I do not want to break that while mending the rest.

So the rule I settle on compares each descendant with the layer the prefab's root is saved on. Being on the root's layer means the part was made to be drawn along with the root, so it follows the root. Being on any other layer means somebody chose that layer, so it stays. The test applies to each object separately: something on layer 5 beneath the holder on layer 9 still moves to 8, because the walk goes on through nodes that it does not change.

I read the old layer from prefab.layer and not from the new instance. Instantiating an active prefab can run Awake on its scripts before AddChild reaches the layer step, and a script could alter the instance's own layer there. The prefab still holds the saved value. For the same reason the root is assigned unconditionally, exactly as now, and only the descendants go through the comparison. If a script adds further objects during Awake and they land on the prefab root's layer, they are picked up as well, since the walk runs over the live instance.

Inactive children need the same treatment. Item prefabs tend to contain hidden states, such as a selected frame or a red dot, that are switched on later. Walking with childCount and GetChild includes inactive objects, so a part that is shown long after creation is already on the correct layer. GetComponentsInChildren with the inactive flag would reach them too, but it builds an array for every item added, and a small recursive loop does the job without that.

AddChild2 stays as it is. It hands back the result of Object.Instantiate under the parent, and its summary presents it as the way to keep a prefab's own position, rotation and scale for effects and models. The card evolution view uses it for an effect and the battle top flag panel uses it for a flag, and either may depend on the saved layers. I only extend its summary to say that layers are preserved too, and to point to AddChild for anyone who wants the parent's layer and accepts the reset transform.

The AddChild that takes a UIBasePanel delegates to UIUtility.AddChildToTarget, and I leave that call alone. Its rule is the broader one, with no exception for parts on another layer, at least according to the comment I am replacing. Since that comment goes away, I move the contrast into a summary on the panel method itself, where somebody choosing between the two AddChild forms will probably look for it. The file header also needs a sentence on layers, as it currently mentions only the transform reset.

Existing callers compile as before, because no signature changes. The server list adds its entries to a grid through AddUIChild, and the battle win panel and the activity reward view use AddChild for theirs, so these are the places where the result can differ. The possible surprise is a caller that relies on a nested part staying on the prefab root's layer while the root moves away. That seems unlikely, but it is worth a search for code that sets layers right after adding a child. NGUI may already realign some widgets with the panel that manages them. I still have to check that, and it would not cover plain renderers or colliders in any case.

The cost is one walk over the new instance, and only when the prefab's layer differs from the parent's. That is small beside the instantiation that comes just before it. I keep the walker private, since nothing outside needs it and the choice of which layer to compare against belongs in AddChild.

A test should build a template with a root on 5, a child on 5, an inactive grandchild on 5 and a holder on 9 with a child on 5 beneath it, then add it to a parent on 8. It should expect 8 everywhere except the holder, which remains 9. A second case with the parent on 5 should find every layer as saved. A third should call AddChild2 with the same template under the parent on 8 and expect no layer to move. The template itself should also be checked afterwards, because only the instance may change.

@@ -4,6 +4,11 @@
  * Transform.Find, so paths are relative to the given object, and a miss gives null instead of
  * throwing. AddChild builds on AddChild2 and then resets the local transform. AddUIChild builds on
  * AddChild, using a prefab loaded through AssetMgr.
+ *
+ * Layers: AddChild and AddUIChild bring the new object over to the parent's layer, so that the
+ * camera drawing the parent draws the whole item. The root always moves. A descendant moves when it
+ * is on the layer the prefab's root was saved on, and stays where it is when the prefab put it on
+ * any other layer. AddChild2 leaves every layer as the prefab has it.
  */
 using System.Collections.Generic;
 using NGUI.Utility;
@@ -45,7 +50,9 @@
     }
 
     /// <summary>
-    /// 实例化到 parent 下，位置、旋转、缩放归一，层与 parent 相同
+    /// 实例化到 parent 下，位置、旋转、缩放归一，层与 parent 相同。
+    /// 与预制件根节点同层的子节点（含未激活的）一起换到 parent 的层；
+    /// 预制件里单独放在其他层的子节点（如模型预览）保持原来的层
     /// </summary>
     public static GameObject AddChild(this GameObject parent, GameObject prefab)
     {
@@ -56,25 +63,42 @@
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
-        // Only the root takes the parent's layer, and its children keep the prefab's layers,
-        // unlike UIUtility.AddChildToTarget, which recurses.
+        // Layers are not inherited in Unity, so the descendants have to be moved one by one. With
+        // the parent on 8 and a prefab root saved on 5, a label on 5 goes to 8 with the root, while
+        // a model holder on 9 stays on 9.
+        // The old layer is read from the prefab, because a script's Awake may already have changed
+        // the layer of the instance.
         go.layer = parent.layer;
+        if (prefab.layer != parent.layer)
+            MoveChildrenToLayer(t, prefab.layer, parent.layer);
         return go;
     }
 
     /// <summary>
-    /// 实例化到 parent 下，保留预制件自身的位置、旋转、缩放（特效、模型）
+    /// 实例化到 parent 下，保留预制件自身的位置、旋转、缩放（特效、模型）。
+    /// 所有节点的层也保持预制件的设置，不随 parent 改变；
+    /// 需要跟随 parent 的层时用 AddChild（位置、旋转、缩放会归一）
     /// </summary>
     public static GameObject AddChild2(GameObject parent, GameObject prefab)
     {
         return (GameObject)Object.Instantiate(prefab, parent.transform);
     }
 
+    /// <summary>
+    /// 加载 UI 预制件并实例化到 parent 下，位置、旋转、缩放和层的处理与 AddChild 相同
+    /// </summary>
+    /// <param name="parent">父节点，界面元素会换到它所在的层</param>
+    /// <param name="uiPrefabPath">UI 预制件路径，由 AssetMgr 加载</param>
     public static GameObject AddUIChild(GameObject parent, string uiPrefabPath)
     {
         return AddChild(parent, AssetMgr.LoadUIPrefab(uiPrefabPath));
     }
 
+    /// <summary>
+    /// 把已有的面板挂到 parent 下。
+    /// 层由 UIUtility.AddChildToTarget 递归设置，不会像 AddChild(GameObject, GameObject)
+    /// 那样保留单独放在其他层的子节点
+    /// </summary>
     public static void AddChild(this Transform parent, UIBasePanel panel)
     {
         UIUtility.AddChildToTarget(parent, panel.transform);
@@ -138,4 +162,25 @@
     {
         return list.ConvertAll(item => item.gameObject);
     }
+
+    /// <summary>
+    /// 把 parent 下所有处于 fromLayer 的子节点换到 toLayer，其他层的子节点不动
+    /// </summary>
+    /// <param name="parent">起始节点，自身的层不变</param>
+    /// <param name="fromLayer">预制件根节点原来的层</param>
+    /// <param name="toLayer">目标层</param>
+    private static void MoveChildrenToLayer(Transform parent, int fromLayer, int toLayer)
+    {
+        // GetChild also returns inactive children, so parts that are shown later (selected frames,
+        // red dots) are on the right layer by then.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.layer == fromLayer)
+                child.gameObject.layer = toLayer;
+            // Go on below a child that keeps its own layer as well: each object is judged by its
+            // own layer, not by that of the object above it.
+            MoveChildrenToLayer(child, fromLayer, toLayer);
+        }
+    }
 }
